The single-instance listener serves one sender at a time, and it waits with no time limit for the current sender's line. A second launch that connects and then hangs or freezes stops every later launch from being acknowledged. The wait per sender should be bounded, with a sensible default that callers can change.

ListenAsync accepts a connection and swaps in a fresh server instance. It then reads one line from the current connection with `ReadLineAsync(ct)`, where `ct` is the token that governs the whole listener. Until that read finishes, the loop never gets back to `WaitForConnectionAsync`. A sender that connects but never writes a newline therefore keeps the listener stuck on that connection until the app shuts down. The next launch can still connect to the spare instance, but nobody reads from it. Its `TrySendAsync` times out and reports false, so the user's "bring the window forward" request is lost.

I want to bound each connection with its own timeout: a linked token source built from `ct`, with `CancelAfter(readTimeoutMs)`, used for both the read and the "OK" write. I considered putting a read timeout on the pipe stream itself. Async pipe streams don't support `ReadTimeout` reliably across platforms, though, and the method already passes tokens everywhere, so a linked token fits better. When the timeout fires, the exception is an OperationCanceledException. I catch it only when `ct` itself is not cancelled. Shutdown still propagates as the doc comment promises, and a stalled sender is treated like an IOException: the message becomes null and is neither acknowledged nor delivered.

The timeout becomes an optional trailing parameter, `readTimeoutMs = 5000`, so existing `ListenAsync(callback, token)` calls compile unchanged. `Timeout.Infinite` restores today's behaviour. Zero would drop every sender and other negative values would make `CancelAfter` throw, so I reject them up front with ArgumentOutOfRangeException before any pipe is created. One edge case is a timeout that fires after the line is read but during the "OK" write. The message is then discarded. That matches the sender's view, since it never saw "OK" and returns false. The existing rule still holds: only acknowledged messages reach `onMessage`.

Example: a client connects and goes silent, and a second sender calls `TrySendAsync("SHOW", 2000)`. Today the second call returns false and "SHOW" never arrives. With a 300 ms listener timeout, the silent connection is dropped after 300 ms and "SHOW" is read, acknowledged and delivered. A test should cover exactly that, and also check that cancelling `ct` still ends ListenAsync with OperationCanceledException.

@@ -25,9 +25,15 @@
         catch (Exception e) when (e is TimeoutException or IOException) { return false; }
     }
 
-    /// <summary>Serves one sender at a time until cancelled (OperationCanceledException).</summary>
-    public async Task ListenAsync(Action<string> onMessage, CancellationToken ct)
+    /// <summary>
+    /// Serves one sender at a time until cancelled (OperationCanceledException). A sender that has not
+    /// delivered its line within <paramref name="readTimeoutMs"/> (Timeout.Infinite to wait forever) is
+    /// dropped unacknowledged, so it cannot hold up the senders queued behind it.
+    /// </summary>
+    public async Task ListenAsync(Action<string> onMessage, CancellationToken ct, int readTimeoutMs = 5000)
     {
+        if (readTimeoutMs <= 0 && readTimeoutMs != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(readTimeoutMs));
         var server = CreateServer();
         try
         {
@@ -40,12 +46,16 @@
                 await using (var current = server)
                 {
                     server = CreateServer();
+                    using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    readCts.CancelAfter(readTimeoutMs);
                     try
                     {
-                        message = await new StreamReader(current, leaveOpen: true).ReadLineAsync(ct);
-                        if (message != null) await current.WriteAsync("OK\n"u8.ToArray(), ct);
+                        message = await new StreamReader(current, leaveOpen: true).ReadLineAsync(readCts.Token);
+                        if (message != null) await current.WriteAsync("OK\n"u8.ToArray(), readCts.Token);
                     }
                     catch (IOException) { message = null; }
+                    // A stalled sender only loses its own connection; shutdown still propagates.
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested) { message = null; }
                 }
                 // Acknowledged first, so a sender that times out on a busy callback does not send twice.
                 if (message != null) onMessage(message);
